The controller dialog reads the instrument once, when it opens. If the program stops, moves to hold or switches to fixed operation while the dialog is up, the operator keeps looking at old values and must cancel and reopen to see the truth.

Let F5 read the controller again and show what it reports now, including whether run, hold or advance is still driven externally. Choices not yet confirmed with OK give way to the fresh state. If the read fails, the dialog keeps what it shows. Opening and confirming work as before.

The load handler calls ComExec(0, true) and then maps the fields onto the label, the combo and the radio buttons in the same method. Nothing else refreshes the picture, so it is as old as the dialog. For a form that starts, resets and holds a program this matters: the operator decides on the strength of what is displayed, and the machine carries on while the dialog is open.

The obvious step is to run the same read and the same mapping again on request. That does not work as the code stands, because both halves are written for a single pass. In several places they only move state in one direction, from the initial condition of the form to whatever the first read says, and never back again.

The external flags show it most plainly. After the word at 1408 is read, three if statements set di_run, di_hld or di_adv to true when the value matches, and nothing sets them to false. Suppose the first read gives 3, which is DI_HLD, and a second gives 0. Under the present lines di_hld becomes true and stays true. If the second read gave 2 instead, di_run and di_hld would both be true, although the comment on the fields promises at most one. Assigning each flag from its comparison cures both: 3 gives only di_hld, 0 gives none, 2 gives only di_run.

The controls have the same one-way habit. groupBox1 is disabled in the fixed branch and never enabled in the program branch. rdo_rst and rdo_run are disabled when di_run is set and not enabled otherwise. The hold buttons are painted ControlDark when di_hld is set and never get their normal colour back. A second pass over this code would leave a program in run shown inside a dead group, just because the first read found fixed operation.

So I split the mapping out of the load handler into ShowState and have it set each of those properties in both directions. groupBox1 is enabled exactly when fix_prog is 1, and the run and reset buttons are enabled exactly when di_run is false. Take a dialog opened with fix_prog 0, where the next read gives fix_prog 1 and run_rst 1. The present mapping, repeated, would select run but leave groupBox1 disabled; the new one enables the group, checks run and unlocks the hold buttons.

The rules for hold and advance are written out in the run branch of the mapping and again in the run button's handler. Adding the way back to every copy invites them to drift apart, so I put the rule in one helper, SetHoldAdvance. It takes whether run is in effect, enables the hold buttons accordingly, enables advance only if it is not driven externally, and picks the colour. ShowState and the two radio handlers call it.

In ShowState the helper has to come after the radio buttons are set. Assigning Checked fires the CheckedChanged handlers, and on a second pass they may fire in combinations that never occur on load, for example run being unchecked, whose handler enables everything. One call at the end with rdo_run.Checked settles the result whatever the handlers did in between.

For the normal colour I use ResetForeColor, which drops the override and lets the button take its colour from its parent again. That assumes the form resources give these two buttons no colour of their own, which is probably so. One small side effect is that the grey may now be set while the buttons are still disabled, in reset or fixed operation. Disabled radio buttons are drawn greyed anyway, so I do not expect anybody to notice.

Now the trigger. A button would need a caption, and the texts of this form come from resources, so an English literal in the middle would look wrong in a translated build. A timer would overwrite the operator's choices while they are being made and would keep the line busy. F5 is the usual key for reading again, needs no text and acts only when asked. I catch it in ProcessCmdKey so that it works whichever control has the focus. Only plain F5 counts; combinations with Shift or Ctrl go on to the base class.

A key that is held down repeats, and each repeat would start another exchange with the instrument. Bit 30 of LParam tells a repeat from a first press, so I read only when it is clear and swallow the rest. Holding F5 for a while therefore costs one read, not dozens.

A failed read needs care. On opening, the form maps its fields whatever happened, and I leave that alone. On a reload it would be wrong, because the operator's pending choices would be replaced by something that did not come from a complete read. Reading gets a read_ok flag that becomes true only at its very end. ReloadState clears it before calling ComExec, so it stays false also when the exchange never gets as far as Reading, and ShowState runs only when it is true. If the read of 1408 fails, the method returns before the flags are assigned, so they keep matching what is on screen.

After a successful reload the pending choices are discarded, including advance, which the hold part at the end of ShowState clears. I considered keeping them, but a form showing half fresh state and half old intent is exactly what the operator should not have to interpret. Pressing F5 asks for the instrument's view, and the choice can be made again on top of it. OK still collects its values from the controls as before.

FP93_Controller derives from this class, so it gets the key too. If it has its own Reading that does not go through this one, read_ok stays false and F5 leaves its display as it is, which is harmless but worth checking. I also still have to check how ComExec reports an error after the dialog is open; it is probably the same message as on load.

Tests need a fake for the read side. They should pin down that 3 followed by 0 at 1408 clears di_hld and restores the colour, that fixed followed by program run enables the group and the hold buttons, that run followed by reset disables them, and that 4 followed by 0 gives advance back while running. A failing second read should leave a changed radio selection untouched, and a repeated F5 message should cause no read. The first display for each of these states should match today's.

@@ -2,8 +2,9 @@
  * Switches a connected controller between fixed and program operation and, in program operation,
  * between reset and run, with hold and advance commands while running. Reading decodes a status
  * word at 288. When the selected machine type has op flag bit 0x200000, it also reads a mode word
- * at 1408 that marks run, hold or advance as externally driven. The load handler maps these values
- * onto the combo and radio buttons, locking or greying the externally driven ones. The OK handler
+ * at 1408 that marks run, hold or advance as externally driven. ShowState maps these values onto
+ * the combo and radio buttons, locking or greying the externally driven ones; it runs on load and
+ * again after F5 has read the controller anew. The OK handler
  * copies the choices into fields, and Writing sends them to 2048, 400, 401 and 402, skipping each
  * write whose di_ flag is set.
  */
@@ -43,11 +44,17 @@
 
         /// <summary>
         /// Each is set only when the word at 1408 equals its DI_MR13MODE value, so at most one is
-        /// true; they start false and Reading never clears them.
+        /// true; they start false and each successful read of that word sets all three anew.
         /// </summary>
         bool di_run=false;
         bool di_hld=false;
         bool di_adv=false;
+
+        /// <summary>
+        /// Set at the end of Reading, when every read has succeeded. ReloadState clears it first to
+        /// tell whether there is a new state to show.
+        /// </summary>
+        bool read_ok=false;
 
         /// <summary>
         /// Filled by btn_ok_Click for Writing: rst_chk is 1 for run and 0 for reset, hld_chk is 1
@@ -107,10 +114,13 @@
             {
                 ret = Read_data(1408, ref data[0], 0, true, false, false, 1);
                 if (ret != 0) return;
-                if (data[0] == (short)DI_MR13MODE.DI_RUN) di_run = true;
-                if (data[0] == (short)DI_MR13MODE.DI_HLD) di_hld = true;
-                if (data[0] == (short)DI_MR13MODE.DI_ADV) di_adv = true;
-            }
+                // Assigned either way, so a flag left over from an earlier read is cleared.
+                di_run = (data[0] == (short)DI_MR13MODE.DI_RUN);
+                di_hld = (data[0] == (short)DI_MR13MODE.DI_HLD);
+                di_adv = (data[0] == (short)DI_MR13MODE.DI_ADV);
+            }
+
+            read_ok = true;
         }
 
         /// <summary>
@@ -156,14 +166,46 @@
             else Write_data(2048, (short)0, true, false);// J02サービス指示
         }
 
-        /// <summary>
-        /// Setting Checked below fires the radio CheckedChanged handlers; the Enabled assignments
-        /// that follow each setting decide the final state.
-        /// </summary>
         private void MR13_Controller_Load(object sender, EventArgs e)
         {
             ComExec(0, true);
-
+            ShowState();
+        }
+
+        /// <summary>
+        /// F5 reads the controller again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats of a key that is held down; only the first press
+                // starts a read.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0) ReloadState();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the display, including choices not yet confirmed, with the state read now. If
+        /// the read does not complete, the display stays as it is.
+        /// </summary>
+        private void ReloadState()
+        {
+            read_ok = false;
+            ComExec(0, true);
+            if (read_ok) ShowState();
+        }
+
+        /// <summary>
+        /// Setting Checked below fires the radio CheckedChanged handlers; the SetHoldAdvance call
+        /// that follows decides the final state. The controls may still show an earlier state, so
+        /// what one state disables has to be enabled again for the others.
+        /// </summary>
+        private void ShowState()
+        {
             string lbl_data;
             if (fix_prog == 1)
             {
@@ -176,22 +218,6 @@
                     rdo_rst.Checked = false;
 
                     lbl_data += Properties.Resources.MSG__RUN;
-                    rdo_hold_off.Enabled = true;
-                    rdo_hold_on.Enabled = true;
-                    rdo_adv.Enabled = true;
-
-                    // An external hold only greys the hold buttons. They stay enabled and
-                    // selectable, but Writing then skips address 401.
-                    if (di_hld)
-                    {
-                        rdo_hold_off.ForeColor = SystemColors.ControlDark;
-                        rdo_hold_on.ForeColor = SystemColors.ControlDark;
-                    }
-
-                    if (di_adv == true)
-                    {
-                        rdo_adv.Enabled = false;
-                    }
                 }
                 else
                 {
@@ -199,9 +225,6 @@
                     rdo_rst.Checked = true;
 
                     lbl_data += Properties.Resources.MSG__RST;
-                    rdo_hold_off.Enabled = false;
-                    rdo_hold_on.Enabled = false;
-                    rdo_adv.Enabled = false;
                 }
             }
             else
@@ -211,16 +234,15 @@
 
                 lbl_data = Properties.Resources.MSG_FIX;
                 cmb_prog.SelectedIndex = 0;
-                groupBox1.Enabled = false;
-            }
+            }
+
+            groupBox1.Enabled = (fix_prog == 1);
+            SetHoldAdvance(rdo_run.Checked);
 
             // With run driven externally, the run/reset choice is locked; Writing skips address
             // 400 in that case.
-            if (di_run)
-            {
-                rdo_rst.Enabled = false;
-                rdo_run.Enabled = false;
-            }
+            rdo_rst.Enabled = !di_run;
+            rdo_run.Enabled = !di_run;
 
             if (hold_flg == 1)
             {
@@ -265,32 +287,42 @@
             ComExec(1, true);
         }
 
-        private void rdo_rst_CheckedChanged(object sender, EventArgs e)
-        {
-            rdo_adv.Enabled = false;
-            rdo_hold_off.Enabled = false;
-            rdo_hold_on.Enabled = false;
-        }
-
-        /// <summary>
-        /// Runs on every Checked change of rdo_run, including unchecking, not only when it becomes
-        /// checked. It reapplies the load handler's rules for external hold and advance.
-        /// </summary>
-        private void rdo_run_CheckedChanged(object sender, EventArgs e)
-        {
-            rdo_adv.Enabled = true;
-            rdo_hold_off.Enabled = true;
-            rdo_hold_on.Enabled = true;
-
+        /// <summary>
+        /// Enables the hold and advance buttons for run and disables them for reset. Advance stays
+        /// disabled while it is driven externally.
+        /// </summary>
+        private void SetHoldAdvance(bool run)
+        {
+            rdo_hold_off.Enabled = run;
+            rdo_hold_on.Enabled = run;
+            rdo_adv.Enabled = run && !di_adv;
+
+            // An external hold only greys the hold buttons. They stay selectable during run, but
+            // Writing then skips address 401.
             if (di_hld)
             {
                 rdo_hold_off.ForeColor = SystemColors.ControlDark;
                 rdo_hold_on.ForeColor = SystemColors.ControlDark;
             }
-            if (di_adv == true)
-            {
-                rdo_adv.Enabled = false;
-            }
+            else
+            {
+                rdo_hold_off.ResetForeColor();
+                rdo_hold_on.ResetForeColor();
+            }
+        }
+
+        private void rdo_rst_CheckedChanged(object sender, EventArgs e)
+        {
+            SetHoldAdvance(false);
+        }
+
+        /// <summary>
+        /// Runs on every Checked change of rdo_run, including unchecking, not only when it becomes
+        /// checked.
+        /// </summary>
+        private void rdo_run_CheckedChanged(object sender, EventArgs e)
+        {
+            SetHoldAdvance(true);
         }
 
         /// <summary>
